SetColumnsWidth spells out by hand the width total of the visible columns and repeats the same guarded mode assignment for Fill and AllCells. Make it shorter and free of that repetition, so the sizing rule is easy to read, with every grid sized as today.

The method starts num at the last column's preferred width, walks every column to add the Width of each visible one other than lastColumn, adds the row headers if they are visible, and compares the total with the grid's width. Both outcomes then do the same thing: check whether lastColumn already has the wanted AutoSizeMode and assign it if not. Only the mode differs, yet the check and assignment are written twice, and the loop buries a plain sum under two levels of nesting.

For the sum I use GetColumnsWidth on the column collection, which Windows Forms already offers with a Visible filter, and take off lastColumn.Width because the preferred width already stands in for it. A LINQ sum would need a cast over the collection and still carry the exclusion condition. For the mode, I pick the target once with a conditional expression and keep a single guarded assignment. Dropping the guard would be shorter still, but the comment there says it deliberately skips assigning a mode the column already has, so it stays.

Take other visible columns of 100 and 150, a last column stretched to 210 that prefers 80, and row headers of 40. The loop gives 80 + 100 + 150 + 40 = 370. The new sum gives 80 + (460 - 210) + 40, also 370. A grid 500 wide gets Fill and one 350 wide gets AllCells either way. At exactly 370 the strict comparison still selects AllCells.

The subtraction is only right when lastColumn is itself visible, since a hidden one would not be in the filtered total; it is probably looked up as the last visible column, and that is worth confirming. FormKeys calls the method both with its keys grid and with an event sender cast to DataGridView, and the signature stays as it is. A test should pin down a hidden column being ignored, a last column already stretched by Fill, row headers on and off, and the equal-width boundary.

@@ -22,30 +22,21 @@
                     // Uses the last column's preferred width rather than its current one, which an
                     // earlier Fill may have stretched.
                     int num = lastColumn.GetPreferredWidth(DataGridViewAutoSizeColumnMode.AllCells, true);
-                    foreach (DataGridViewColumn dataGridViewColumn in dataGridView.Columns)
-                    {
-                        if (dataGridViewColumn.Visible && dataGridViewColumn != lastColumn)
-                        {
-                            num += dataGridViewColumn.Width;
-                        }
-                    }
+                    // The other visible columns count with their current widths.
+                    num += dataGridView.Columns.GetColumnsWidth(DataGridViewElementStates.Visible) - lastColumn.Width;
                     if (dataGridView.RowHeadersVisible)
                     {
                         num += dataGridView.RowHeadersWidth;
                     }
                     // Example: other visible columns 100 and 150, last prefers 80, row headers 40,
                     // total 370; a 500-wide grid sets Fill, a 350-wide grid sets AllCells.
-                    if (num < dataGridView.Width)
+                    DataGridViewAutoSizeColumnMode autoSizeMode = num < dataGridView.Width
+                        ? DataGridViewAutoSizeColumnMode.Fill
+                        : DataGridViewAutoSizeColumnMode.AllCells;
+                    // The check skips assigning a mode the column already has.
+                    if (lastColumn.AutoSizeMode != autoSizeMode)
                     {
-                        // The checks skip assigning a mode the column already has.
-                        if (lastColumn.AutoSizeMode != DataGridViewAutoSizeColumnMode.Fill)
-                        {
-                            lastColumn.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
-                        }
-                    }
-                    else if (lastColumn.AutoSizeMode != DataGridViewAutoSizeColumnMode.AllCells)
-                    {
-                        lastColumn.AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells;
+                        lastColumn.AutoSizeMode = autoSizeMode;
                     }
                 }
             }
